The horizontal coordinates come from four separate layouts that are combined node by node, but before that each layout is merely centred on the mean of its own node positions. One stray node far to a side drags that mean along, so layouts that agree on most of the drawing no longer line up, and the result can be wider than the most compact of the four. Line the four layouts up against the narrowest one, by their outer node borders, before combining them. Node order and minimum gaps must hold. Absolute x positions may change.

The final step takes four x values per node, one from each pass, orders them and uses the mean of the two middle ones. That only makes sense if the four values are expressed in a comparable frame. Today the frame is built in AverageCoordinates itself: it sums each layout over all nodes, divides by g.N, and subtracts the resulting mean from every value before sorting. So each layout is centred on the average position of its own nodes, and nothing relates one layout to another.

The mean is a poor anchor because it reacts to how far away a stray node is. If one pass pushes a single node a long way to the right, its mean moves right, and subtracting it moves all the well-placed nodes left. The passes may agree exactly on the spacing of those nodes and still hand different numbers to the sort. The two middle values then come from displaced layouts, and the combination picks up the very stretch it is supposed to discard.

A small case shows it. Take three nodes a, b, c, each 10 wide, and let the passes give (0, 20, 40), (-40, -20, 0), (0, 20, 130) and (-130, -20, 0). The first two describe the same compact drawing; the third has c far out to the right, the fourth has a far out to the left. The means are 20, -20, 50 and -50.

Under the present lines the centred layouts are (-20, 0, 20) twice, then (-50, -30, 80) and (-80, 30, 50). For a the ordered values are -80, -50, -20, -20, so it lands at -35; b lands at 0; c has 20, 20, 50, 80 and lands at 35. With the node widths the drawing is 80 wide, although two of the four layouts need only 50.

What I want instead is a frame that a stray node cannot disturb. The passes have a direction: blocks are placed against their left neighbours, so a plain pass packs its nodes to the left, and a mirrored pass, once negated back, packs them to the right. The packed side is the dependable one, and the far side is where the stretch shows. So I line up plain passes by their left border and mirrored passes by their right border, with the distance between the two borders taken from the narrowest layout.

On the same input the widths including the nodes are 50, 50, 140 and 140, so the frame runs from -25 to 25. The plain passes both start at -5 and move by -20, giving (-20, 0, 20) and (-20, 0, 110). The mirrored ones both end at 5 and move by 20, giving (-20, 0, 20) and (-110, 0, 20). Now three of the four values agree for every node, and the result is -20, 0, 20. The drawing is 50 wide, the same as the narrowest layout.

Moving the layouts cannot break the order or the gaps. If b is at least some distance d to the right of a in every one of the four layouts, it still is after each layout is translated as a whole. Ordering the four values then keeps that relation at each rank, and so does the mean of ranks 1 and 2. This is why I can change the alignment freely while leaving the selection of the two middle values exactly as it is.

The new frame also gives one bound worth knowing, though not two. If the narrowest layout is a plain pass, it and both mirrored passes stay at or inside the right border, so three of four values do, and therefore so does the result. The left border is guaranteed in the same way when the narrowest is a mirrored pass. On the opposite side a node may still stick out, so I must not promise that the result is never wider than the narrowest layout.

I considered simpler remedies. Centring each layout on the middle of its extent instead of on its mean looks tempting, but it is at least as sensitive to a single far node: in the example it gives -42.5, 0 and 42.5, which is worse than today. Returning the narrowest layout alone would be compact, but it throws away the balancing between directions that is the point of running four passes.

Borders have to include node widths, because the x values are centres and nodes differ in size. Suppose one layer holds a, 40 wide, and b, 10 wide, with a gap of 5. A plain pass puts them at 0 and 30, so the layout spans -20 to 35; the mirrored pass, negated back, has a at -30 and b at 0, spanning -50 to 5. Both are 55 wide, and both move into -27.5 to 27.5, giving a at -7.5 and b at 22.5 in every pass.

That case also shows the one effect a caller can notice without any stretch being involved. Today the same pair ends at -15 and 15, because the mean of the centres is put on 0. Afterwards the frame is centred on 0 instead, so the shape is identical but sits 7.5 further right. The hierarchic layouter and the tree drawer both create this assigner. They probably treat the x origin as arbitrary, but that still has to be checked. The y values keep coming from GetCenter unchanged.

The alignment belongs in its own step that runs just before AverageCoordinates, after the second rebuild has restored the orientation. AverageCoordinates then only selects and writes, which is what its name says. Which passes are mirrored needs to be recorded next to coords, since the alignment depends on it and a bare test for odd indices would hide the reason. The introductory comments and the worked example that speaks of centred values have to follow, or they would describe the wrong frame.

Degenerate inputs stay harmless. A single node is its own narrowest layout: a node 30 wide at 0 spans -15 to 15 and does not move. Ties between equally narrow layouts do not matter, because only the width is used and not which pass supplied it. With no nodes at all, the measured width becomes negative infinity, but no coordinate exists for it to reach, just as today's division by zero yields a value that nobody reads. The extra work is one more linear sweep per layout for measuring and one for moving.

A test should pin the stretched case above by its outcome: the two compact layouts win and the drawing is 50 wide. It should also check that neighbours in a layer keep at least their required gap measured from border to border, with nodes of mixed widths. The pair with widths 40 and 10 is a good exact check, since centres at -7.5 and 22.5 fail at once if someone measures from centres. Mirroring a symmetric input should give mirrored coordinates, which catches a pass aligned to the wrong border.

@@ -5,7 +5,8 @@
  * layering upside down. Mirrored results are negated back, and the second flip of each pair and
  * the second rebuild restore the caller's orientation. Each pass groups nodes into vertical blocks
  * along median in-edges, places the blocks, merges them into classes and then shifts the classes
- * apart. AverageCoordinates finally sets each node to the mean of its two middle results. All
+ * apart. AlignLayouts then moves the four results into one frame as wide as the narrowest of them,
+ * and AverageCoordinates finally sets each node to the mean of its two middle results. All
  * per-node arrays are indexed by Node.Index and shared across the steps.
  */
 using System;
@@ -25,6 +26,8 @@
 /// Informally the idea is to construct four horizontal layouts - one for each
 /// direction (left/right, down/up) - and then to lineup these layouts and to
 /// create an overlay layout that combines the benefits of the single instances.
+/// The narrowest of the four layouts sets the borders that the others are lined
+/// up against, so a single stretched layout does not displace the overlay.
 /// </summary>
 public class BrandesKopfCoordinateAssigner : CoordinateAssignment
 {
@@ -43,6 +46,12 @@
 	/// One x-coordinate array per pass, four in all.
 	/// </summary>
 	private double[][] coords;
+	/// <summary>
+	/// passMirrored[i] tells whether pass i ran on the mirrored layering. Blocks are placed against
+	/// their left neighbours, so a plain pass packs its nodes to the left, and a mirrored pass, once
+	/// negated back, packs them to the right.
+	/// </summary>
+	private static readonly bool[] passMirrored = { false, true, false, true };
 	/// <summary>
 	/// A value of double.MaxValue in shift means no separation has been found for that class yet.
 	/// </summary>
@@ -95,6 +104,9 @@
 		// This second rebuild undoes the first, returning edge directions and layer order to what
 		// the caller passed in.
 		RebuildLayers(layerLists);
+		// All four results are in the original left-to-right frame now, but each has its own
+		// origin. They have to be lined up before their values can be compared node by node.
+		AlignLayouts(graph);
 		AverageCoordinates(graph);
 	}
 
@@ -730,44 +742,88 @@
 		}
 	}
 
-	protected virtual void AverageCoordinates(LayoutGraph g)
-	{
-		double[] tempCoords = new double[4];
-		double[] sum = new double[4];
+	/// <summary>
+	/// Moves the four layouts into a common frame that is as wide as the narrowest of them and
+	/// centred on 0. Layouts packed to the left start at its left border, layouts packed to the
+	/// right end at its right border.
+	/// </summary>
+	private void AlignLayouts(LayoutGraph g)
+	{
+		double[] left = new double[coords.Length];
+		double[] right = new double[coords.Length];
+		double frameWidth = double.MaxValue;
+
+		for (int i = 0; i < coords.Length; i++)
+		{
+			MeasureLayout(g, coords[i], out left[i], out right[i]);
+			frameWidth = Math.Min(frameWidth, right[i] - left[i]);
+		}
+
+		for (int i = 0; i < coords.Length; i++)
+		{
+			// Example: a frame 50 wide runs from -25 to 25. A plain pass whose left border is at
+			// -5 moves by -20, and a mirrored pass whose right border is at 5 moves by 20.
+			double offset;
+			if (passMirrored[i])
+				offset = 0.5 * frameWidth - right[i];
+			else
+				offset = - 0.5 * frameWidth - left[i];
+
+			TranslateCoordinates(coords[i], offset);
+		}
+	}
+
+	/// <summary>
+	/// Finds the outer borders of a layout. x holds node centres, so half of each node's width is
+	/// taken into account on both sides.
+	/// </summary>
+	private void MeasureLayout(LayoutGraph g, double[] x, out double left, out double right)
+	{
+		left = double.MaxValue;
+		right = - double.MaxValue;
 
 		INodeCursor nc = g.CreateNodeCursor();
 		while (nc.Ok)
 		{
-			Node v = nc.Node;
-			int curr = v.Index;
-			sum[0] += this.coords[0][curr];
-			sum[1] += this.coords[1][curr];
-			sum[2] += this.coords[2][curr];
-			sum[3] += this.coords[3][curr];
+			int curr = nc.Node.Index;
+			double halfWidth = 0.5 * nodeWidth[curr];
+			left = Math.Min(left, x[curr] - halfWidth);
+			right = Math.Max(right, x[curr] + halfWidth);
 			nc.Next();
 		}
-
-		// Each mean is taken over all g.N nodes, which centres each of the four layouts on 0.
-		sum[0] /= g.N;
-		sum[1] /= g.N;
-		sum[2] /= g.N;
-		sum[3] /= g.N;
-
-		nc = g.CreateNodeCursor();
+	}
+
+	private void TranslateCoordinates(double[] x, double offset)
+	{
+		for (int i = 0; i < x.Length; i++)
+		{
+			x[i] += offset;
+		}
+	}
+
+	/// <summary>
+	/// Combines the aligned layouts. Each layout keeps the order and the gaps within a layer, and
+	/// so does the mean of the two middle values.
+	/// </summary>
+	protected virtual void AverageCoordinates(LayoutGraph g)
+	{
+		double[] tempCoords = new double[4];
+
+		INodeCursor nc = g.CreateNodeCursor();
 		while (nc.Ok)
 		{
 			Node v = nc.Node;
 			int curr = v.Index;
 			Point2D p = g.GetCenter(v);
 
-			tempCoords[0] = this.coords[0][curr] - sum[0];
-			tempCoords[1] = this.coords[1][curr] - sum[1];
-			tempCoords[2] = this.coords[2][curr] - sum[2];
-			tempCoords[3] = this.coords[3][curr] - sum[3];
+			for (int i = 0; i < tempCoords.Length; i++)
+			{
+				tempCoords[i] = this.coords[i][curr];
+			}
 
 			VectorNormalizer.Sort(tempCoords);
 
-			// Entries 1 and 2 are the middle two after ordering. Example: centred values 10, −4, 2
+			// Entries 1 and 2 are the middle two after ordering. Example: aligned values 10, −4, 2
 			// and 6 order to −4, 2, 6, 10, and the node gets (2 + 6) / 2 = 4.
 			double medianCoord = (tempCoords[1] + tempCoords[2]) / 2;
 			g.SetCenter(v, new Point2D(medianCoord, p.Y));
